A batch assignment result carries the selected pupils, the activities per day and the replace switch, but it cannot say what a pupil's day or week looks like once it is applied. Whoever applies or previews it has to interpret those rules alone, and the documentation of the switch never says what happens when it is off. The result should answer this itself: untouched days stay as they are, replacing discards the old activities, and otherwise new ones follow the existing ones without being entered twice. Lists passed in must not be modified. The description sitting on the selected pupils should also describe pupils.

This class is a holder for choices: SelectedStudents, one Offering list per weekday, and ReplaceMode, which defaults to true. The most it derives near the end is the list of days whose lists have entries, through checks such as OfferingsFriday.Count > 0. What it does not do is combine those choices with what a pupil already has. That combination is the whole meaning of ReplaceMode, yet it is written only as a comment, and the comment covers only the case where the switch is on. The code that applies the result probably does the combining itself, and a preview would have to repeat it.

The comments make this worse. The summary explaining that an empty list leaves a day unchanged is attached to SelectedStudents, so a reader hovering over the pupils sees text about days, and the day lists have none. Since the new behaviour rests on exactly that rule, I want it on the day lists, starting at OfferingsMonday, with a short line of its own for the pupils. The ReplaceMode summary gets the missing half: when it is off, assigned activities follow the existing ones and those already present are not repeated.

For the behaviour I add GetResultingOfferings, which takes a day and the current offerings, and GetResultingOfferingsByDay, which does the same for a week. They belong here because every input except the current offerings is already a property of this object. I considered a method that takes a Student and changes it directly, but that would tie this model to how pupils store their activities and would be useless for a preview. Returning lists leaves saving to the caller. It also leaves the existing members and the default of ReplaceMode as they are, so nothing changes for code that does not ask for the outcome.

Take a pupil whose Monday holds Chess and Choir, and a result with Choir and Robotics in OfferingsMonday. Today the object can report that Day.Montag has assignments, and the rest is left to the reader of ReplaceMode. With the new method and ReplaceMode true, the answer is Choir, Robotics. With it false, the answer is Chess, Choir, Robotics, because Choir is already there. If OfferingsTuesday is empty and the pupil has Football on Tuesday, the answer for Day.Dienstag is Football in both modes. That check has to come before the mode check, otherwise the default of true would wipe every day nobody touched.

Repeats need a decision. An activity listed twice in the assigned list comes out once in either mode, since entering it twice has no sensible meaning. Repeats already among the current offerings are kept when adding, because cleaning up existing data is not what was asked. All of this uses the default equality of Offering. If the current and assigned objects are loaded separately and Offering does not define its own equality, the same activity could count as two; whether that can happen still has to be checked where the lists are loaded.

The week variant walks GetDaysWithOfferings, so its result holds only days with assignments, and a caller can write back just those. A day missing from the current offerings counts as empty, which suits a pupil who has nothing there yet. A day stays in the result even when adding brings nothing new, because it was still part of the assignment. Every returned list is a fresh one, so changing it affects neither the caller's input nor the properties here. I copy the current offerings into a list first, since the parameter is an IEnumerable and is needed twice. The set operations come from System.Linq, which needs its own using line.

Tests should pin down the Monday example in both modes, including order, and the empty Tuesday with ReplaceMode left at its default. They should also cover an assigned list containing the same activity twice, a week lookup without an entry for an assigned day, and the absence of untouched days from the week result. A last one should alter a returned list and confirm that OfferingsMonday and the input keep their contents.

@@ -1,6 +1,7 @@
 using GTP.Entities;
 using GTP.Types;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GTP.Models
 {
@@ -10,10 +11,13 @@
     public class BatchOfferingsAssignmentResult
     {
         /// <summary>
+        /// Pupils the batch assignment is applied to.
+        /// </summary>
+        public List<Student> SelectedStudents { get; set; } = [];
+        /// <summary>
         /// Per-day lists of activities to apply to the selected pupils; an empty list means that
         /// day is left unchanged.
         /// </summary>
-        public List<Student> SelectedStudents { get; set; } = [];
         public List<Offering> OfferingsMonday { get; set; } = [];
         public List<Offering> OfferingsTuesday { get; set; } = [];
         public List<Offering> OfferingsWednesday { get; set; } = [];
@@ -21,7 +25,8 @@
         public List<Offering> OfferingsFriday { get; set; } = [];
         /// <summary>
         /// Defaults to true, so existing activities on affected days are replaced unless this is
-        /// switched off.
+        /// switched off. When off, the assigned activities follow the existing ones, and those
+        /// already present are not repeated.
         /// </summary>
         public bool ReplaceMode { get; set; } = true;
         
@@ -60,5 +65,42 @@
             
             return daysWithOfferings;
         }
+
+        /// <summary>
+        /// Get the offerings a pupil has on a day once this assignment is applied
+        /// </summary>
+        /// <returns>New list; the current offerings and the per-day lists stay untouched</returns>
+        public List<Offering> GetResultingOfferings(Day day, IEnumerable<Offering> currentOfferings)
+        {
+            var current = currentOfferings.ToList();
+
+            // A day without assignments keeps what it has, whichever mode is set.
+            if (!GetOfferingsByDay().TryGetValue(day, out var assigned) || assigned.Count == 0)
+                return current;
+
+            if (ReplaceMode)
+                return assigned.Distinct().ToList();
+
+            // Except also drops repeats within the assigned offerings.
+            return current.Concat(assigned.Except(current)).ToList();
+        }
+
+        /// <summary>
+        /// Get the resulting offerings for every day that has assignments
+        /// </summary>
+        /// <returns>Dictionary without the days that are left unchanged</returns>
+        public Dictionary<Day, List<Offering>> GetResultingOfferingsByDay(
+            IReadOnlyDictionary<Day, List<Offering>> currentOfferings)
+        {
+            var result = new Dictionary<Day, List<Offering>>();
+            foreach (var day in GetDaysWithOfferings())
+            {
+                // A day missing from the current offerings counts as empty.
+                List<Offering> current = currentOfferings.TryGetValue(day, out var found) ? found : [];
+                result[day] = GetResultingOfferings(day, current);
+            }
+
+            return result;
+        }
     }
 }
